Getting a file's associated icon passes the caller's path straight to a Windows call that writes back into that buffer: the full path of the associated program, up to MAX_PATH characters. The call can overrun the path string and corrupt it. The call should get a writable buffer it may safely fill.

The extern ExtractAssociatedIcon takes lpIconPath as a plain String, and its icon index as out ushort. The wrapper hands the caller's path directly into it. The shell function is not read-only on that argument, though. When the icon comes from the program associated with the file, it stores that program's full path back into the path buffer. The buffer is expected to hold MAX_PATH characters. It also reads the index on entry and writes the icon identifier back.

With CharSet.Unicode and an immutable string, the marshaler in practice pins the managed string and passes its memory directly. Take a path like C:\a.txt, which is 8 characters plus the terminator. It can be overwritten with something like C:\Windows\System32\notepad.exe. That both changes a string the program believes is immutable (AppInfo keeps using the path it passed) and runs past the end of the string's storage.

The fix that fits the API is to treat the parameter as an in/out character buffer. The extern takes a StringBuilder marshaled as LPWStr, and the index becomes ref ushort. The wrapper builds a fresh StringBuilder with capacity MAX_PATH and appends the path to it. Capacity grows automatically if the path is longer, so the native side always has at least MAX_PATH characters to write into, and the caller's string is never touched. I prefer this to copying the string into a CoTaskMem block by hand. StringBuilder marshaling is already how this file handles other output buffers, such as SHGetPathFromIDList, SHGetFolderPath and StrRetToBuf. The index is initialised to 0 explicitly so the request is for the first icon, rather than relying on how an out local happens to be marshaled.

Only the wrapper calls the extern, so changing its signature stays inside this file. The icon handling after the call stays as it is: the zero-handle case still reaches Icon.FromHandle, and the finally block still releases the handle. A null path now becomes an empty buffer rather than a null pointer. That should still fail inside the API and give a zero handle, which is probably the same outcome as before. A test should check that the path string passed in is unchanged after the call, for a document whose icon comes from its associated program. It should also check that a normal executable still yields a valid icon.

@@ -225,11 +225,12 @@
     /// ExtractAssociatedIcon
     /// </summary>
     /// <param name="hInst"></param>
-    /// <param name="lpIconPath"></param>
-    /// <param name="lpiIcon"></param>
-    /// <returns></returns>
-    [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
-    public static extern IntPtr ExtractAssociatedIcon(IntPtr hInst, String lpIconPath, out ushort lpiIcon);
+    /// <param name="lpIconPath">入出力。MAX_PATH文字以上のバッファ(関連付けられた実行ファイルのパスが書き戻される)</param>
+    /// <param name="lpiIcon">入出力。アイコンのインデックス</param>
+    /// <returns></returns>
+    [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+    public static extern IntPtr ExtractAssociatedIcon(IntPtr hInst,
+        [MarshalAs(UnmanagedType.LPWStr)] StringBuilder lpIconPath, ref ushort lpiIcon);
 
     /// <summary>
     /// SHChangeNotify
@@ -322,8 +323,12 @@
       // If the call fails the handle is zero; Icon.FromHandle then throws, and finally has nothing
       // to release.
       IntPtr hInstance = ApiUtil.GetInstanceHandle();
-      ushort iicon;
-      IntPtr smallIcon = ExtractAssociatedIcon(hInstance, path, out iicon);
+      // The API writes the path of the associated executable back into lpIconPath, so it needs its
+      // own writable buffer of at least MAX_PATH characters rather than the caller's string.
+      StringBuilder iconPath = new StringBuilder(MAX_PATH);
+      iconPath.Append(path);
+      ushort iicon = 0;
+      IntPtr smallIcon = ExtractAssociatedIcon(hInstance, iconPath, ref iicon);
 
       try {
         // smallIconのIconをCloneして、WinApi.DestroyIcon(smallIcon)しないと
